When the together-room test goes wrong early, because the leader never makes a room or the helper never gets into it, the test carries on regardless. It then fails later with a bare null reference or a missing label that hides the cause. It should stop at the step that failed, name that step, and show the output of the runs involved, so a broken run can be understood from its failure alone.

Both waits in this test have two ways out, and nothing afterwards asks which one was taken. The helper's callback polls until the leader has a room or `lead.IsCompleted` is true, then reads `pl.InviteId`. The test body polls until the helper has a non-null `Guesting` or `help.IsCompleted` is true, then hosts the third player. The completion checks rightly prevent an endless wait, but they let a failed step pass for a successful one.

Take a leader whose run ends before its account is in the store. `pl` is still null, so `pl.InviteId` throws a `NullReferenceException` that says nothing about the leader. If the account exists but no room does, `code` takes whatever `InviteId` holds, and the helper types it and goes on through a script containing `wait 135`. In the null case `code` also stays null, and the third player is still sent to click `Room_` with nothing after it. With the new lines, both cases stop in the callback with "The leader's run ended without making a room." followed by the leader's output, and the third player is never hosted.

I record the outcome in a flag inside each loop instead of querying the store again afterwards. A second look could disagree with the one that ended the wait, since the runs are live on other threads. It also means `code` is only set from a player whose room was just seen. The polling intervals stay at 100 and 1000 milliseconds, and a successful run types the same script as before.

The messages need care, because `lead.Result` blocks until the leader is done. Passing it straight to an unconditional `Assert.True` would evaluate it even on success, and the helper would sit waiting for a leader who is himself waiting for players. So each message is built only inside the failure branch. In the callback the leader has already finished by then. In the test body the leader may still be running when the helper gives up, and waiting for him there is deliberate: his output belongs in the message, and his run does not carry on behind a test that has already failed. If either task faulted, `Result` throws with the original exception inside, which is more useful than my text; I read the leader first because his failure is the likelier cause of the helper's.

How `Host` treats an exception from the callback still has to be checked, but the present null dereference goes the same way, so this asks nothing new of it. If it were swallowed, the helper would presumably finish without joining and the check in the test body would still catch it. No separate test is called for; what matters is that the normal path stays intact and that each early exit names its own step. Breaking the leader's script on purpose, for instance by dropping the click on `m_PublicBtn`, would be a quick way to try the failure path by hand.

@@ -34,12 +34,31 @@
         // the helper waits in the lobby and types the room's code the moment the room is made (the leader's window still loads)
         var help = Task.Run(() => m_Jobs.Host(helper, ToLobby("Hal"), null, () =>
         {
-            GameServer.Player pl = null;
-            while ((pl == null || GameServer.BattleRoom.Of(pl) == null) && !lead.IsCompleted) { Thread.Sleep(100); pl = GameServer.Store.Find(leader); }
-            code = pl.InviteId;
+            bool made = false;
+            while (!made && !lead.IsCompleted)
+            {
+                Thread.Sleep(100);
+                GameServer.Player pl = GameServer.Store.Find(leader);
+                made = pl != null && GameServer.BattleRoom.Of(pl) != null;
+                if (made) code = pl.InviteId;
+            }
+            // only read lead.Result once the leader is done: it waits for the end of the run, and the leader waits for us
+            if (!made)
+                Assert.True(made, "The leader's run ended without making a room. The leader's run:\n" + lead.Result);
             return "type m_InputRoomNameLabel " + code + "\nclick m_EnterRoomBtn\nwait 1\nclick MapHeroObj(Clone)\nclick m_ApBtn\nwait 135\nclick Sprite2DShow(Clone)\nwait 3\nscreen\n";
         }));
-        while ((GameServer.Store.Find(helper) == null || GameServer.Store.Find(helper).Guesting == null) && !help.IsCompleted) Thread.Sleep(1000);
+        bool joined = false;
+        while (!joined && !help.IsCompleted)
+        {
+            GameServer.Player guest = GameServer.Store.Find(helper);
+            joined = guest != null && guest.Guesting != null;
+            if (!joined) Thread.Sleep(1000);
+        }
+        // no use sending the third player after a helper who never got in; the leader's run comes first, as the likelier
+        // cause, and is waited for so that it does not go on behind the failed test
+        if (!joined)
+            Assert.True(joined, "The helper's run ended without joining the leader's room. The leader's run:\n" + lead.Result
+                + "\nThe helper's run:\n" + help.Result);
         string other = m_Jobs.Host(JobFixture.NewAccount("late"), ToLobby("Lou") + "type m_InputRoomNameLabel NOPE\nclick m_EnterRoomBtn\nwait 1\nscreen\n"
             + "click m_Buttons0\nclick m_HelpBtn\nwait 3\nclick m_SwitchActionModeBtns2\nwait 1\nscreen\nclick Room_" + code
             + "\nwait 1\nclick MapHeroObj(Clone)\nclick m_ApBtn\nwait 100\nclick Sprite2DShow(Clone)\nwait 3\nscreen\n");
